Picking one contributor after another on the contributor details form can leave the previous contributor's details on screen. A blank first name stops the load partway. A person with no household record keeps the earlier mailing address. A contributor with no joint person can still show a joint name, joint e-mail controls or the private e-mail icon. The form should always describe the selected contributor only: a plain "E-mail:" label when the first name is blank, "(none)" for a missing address, and an empty name, without an error, when a person cannot be found. Otherwise staff may act on the wrong person's details.

The form is reused for every contributor picked in the tree, so whatever the load does not write stays as it was. The load therefore has to write each control in every case, including the cases where there is nothing to show. Several spots write only when data is present, or depend on a control that does not yet reflect the current contributor. They look separate, but they share that one cause, so I treat them as one fix.

The most damaging spot is the e-mail label. It takes the last character of clsPerson1.FirstName by index to choose between an apostrophe and an apostrophe with an s. For an empty name the index is -1, which throws, and the existing comment even says that this goes to the catch. Everything after that line is then skipped: address, statement settings and contributor names all keep their old values under the new contributor's heading. The joint label has the same expression and the same weakness.

I test the name with string.IsNullOrWhiteSpace before indexing and fall back to "E-mail:". An empty FirstName throws today and gives "E-mail:" afterwards; for the joint person it gives "(Joint) E-mail:". A null name is covered as well, and a name of only spaces no longer produces a possessive with nothing in front of it. Any other name goes through the same expression as now, so its label text does not change. Swapping the index for an EndsWith call would be shorter, but an empty name would then read "'s e-mail:", which is no better for the reader.

The mailing address is filled inside the loop over the household query. If no row comes back for clsPerson1.HouseID, the loop body never runs and the text box is not touched. Suppose the previous contributor's address is three lines long and the next person has no household row: today those three lines remain. I set the box to "(none)" before the reader opens, which is the wording already used for a blank address. When a row does exist, the loop still decides the text.

The joint e-mail button, label and text box ask whether cboContributor2.SelectedIndex is above -1. The trouble is timing: the combo only receives the joint name later in the same method, so at this point its selection is whatever the combo load or an earlier contributor left there. With statements by e-mail and Person2ID 0, a leftover index of 4 makes all three controls visible. With Person2ID 12 and an index of -1, all three are hidden even though there is a joint person.

I base that decision on clsContributor.Person2ID > 0, the same test that already guards the joint header label. The two examples then come out as hidden and visible respectively, whatever the combo holds. Moving the name lookups ahead of the visibility lines would also work, but it would still tie the result to whether the name matches an item in the list. The comment above the combo load says the method checks SelectedIndex, so it has to be reworded too.

The private e-mail icon for the joint person follows clsPerson2.PersonalEmailIsPrivate alone. Whether clsPerson2 is reset when it is read with an ID of 0 depends on DB_Read, which I would still have to check. Adding the Person2ID test makes the icon right either way, and it can no longer appear on its own for a contributor who has no joint person.

The name lookups have two gaps. Each calls dr.Read() and ignores the result, so a person who is missing from the source throws when dr[0] is read. And the joint combo is written only when a second person exists, with no branch that empties it. I clear each combo first, setting SelectedIndex to -1 as well as the text, because assigning an empty string does not by itself drop the selection in a list-only combo. The name is then written only if a row was read. The joint lookup also takes its ID from clsContributor, for the same reason as the icon.

One consequence is deliberate: a missing person no longer reaches ProcessError from these lookups and shows as an empty name instead. Clearing the combos may also raise their selection events once more than today. The form probably tolerates that, since assigning the text can already change the selection, but any handler on cboContributor2 should be checked for it.

A test should load a joint contributor with an address and statements by e-mail, then a single contributor whose person has no household row. It should expect "(none)", an empty joint combo, no joint controls and no icon. Going back to the first contributor should bring everything back. Further cases are a blank first name on either person, where the fields after the label must still load, and a person ID with no matching row, where the combo must be empty and no error raised. An ordinary name, with and without a final s, should keep today's label.

@@ -383,7 +383,7 @@
 						clsPerson2.DB_Read(cnn, clsContributor.Person2ID);
 
 						// Combos load before LoadContributorData because that method sets the
-						// contributor combos' text and checks cboContributor2.SelectedIndex.
+						// contributor combos' text, and a combo load after it could undo that.
 						LoadCombos(cnn);
 						LoadContributorData(cnn);
 						LoadGrids(cnn);
@@ -455,12 +455,16 @@
 				txtHeadContributor2PersonalEmail.Visible = clsContributor.Person2ID > 0;
 
 				// A first name ending in a lower-case 's' gets only an apostrophe: "James" gives
-				// "James' e-mail:" and "Anna" gives "Anna's e-mail:". An empty FirstName makes the
-				// index -1, which throws to the catch below.
-				lblHeadContributor1PersonalEmail.Text = clsPerson1.FirstName + (clsPerson1.FirstName[clsPerson1.FirstName.Length - 1] == 's' ? "' e-mail:" : "'s e-mail:");
+				// "James' e-mail:" and "Anna" gives "Anna's e-mail:". A blank FirstName has no last
+				// letter to test and gives the plain "E-mail:", so the rest of the form still loads.
+				lblHeadContributor1PersonalEmail.Text = string.IsNullOrWhiteSpace(clsPerson1.FirstName)
+					? "E-mail:"
+					: clsPerson1.FirstName + (clsPerson1.FirstName[clsPerson1.FirstName.Length - 1] == 's' ? "' e-mail:" : "'s e-mail:");
 				if (clsContributor.Person2ID > 0)
 				{
-					lblHeadContributor2PersonalEmail.Text = "(Joint) " + clsPerson2.FirstName + (clsPerson2.FirstName[clsPerson2.FirstName.Length - 1] == 's' ? "' e-mail:" : "'s e-mail:");
+					lblHeadContributor2PersonalEmail.Text = "(Joint) " + (string.IsNullOrWhiteSpace(clsPerson2.FirstName)
+						? "E-mail:"
+						: clsPerson2.FirstName + (clsPerson2.FirstName[clsPerson2.FirstName.Length - 1] == 's' ? "' e-mail:" : "'s e-mail:"));
 				}
 				
 				// The joint e-mail text is set even when its box is hidden.
@@ -478,7 +482,8 @@
 				picHeadContributor1EmailIsPrivate.Visible = clsPerson1.PersonalEmailIsPrivate;
 
 				picHeadContributor2EmailIsPrivate.Location = new Point(lblHeadContributor2PersonalEmail.Location.X - 20, picHeadContributor2EmailIsPrivate.Location.Y);
-				picHeadContributor2EmailIsPrivate.Visible = clsPerson2.PersonalEmailIsPrivate;
+				// Like its label, the joint icon shows only when there is a joint contributor.
+				picHeadContributor2EmailIsPrivate.Visible = clsContributor.Person2ID > 0 && clsPerson2.PersonalEmailIsPrivate;
 
 				// Method 2 means no statements and 0 means mail; any other value, such as 1 or 3,
 				// shows "Send by e-mail".
@@ -495,6 +500,10 @@
 				// only a label. The household is found through Person1's HouseID.
 				OleDbCommand cmd = new OleDbCommand("SELECT * FROM " + V_HouseholdRecordSource + " WHERE HouseID = ?", cnn);
 				cmd.Parameters.AddWithValue("@HouseID", clsPerson1.HouseID);
+
+				// Set before the read, so a person with no household row shows "(none)" and not the
+				// previous contributor's address.
+				txtHeadMailingAddress.Text = "(none)";
 
 				StringBuilder addr = new StringBuilder();
 				using (OleDbDataReader dr = cmd.ExecuteReader())
@@ -549,13 +558,16 @@
 				rdoContributorInfoStatementsByPaper.Checked = clsContributor.PreferredStatementMethod == 0;
 
 				// The e-mail edit controls show only for statements by e-mail; the joint ones also
-				// need a second contributor selected in cboContributor2.
+				// need a second person on the contributor. cboContributor2 is set further down, so
+				// its selection does not yet belong to this contributor and is not used here.
+				bool blnShowJointEmail = rdoContributorInfoStatementsByEmail.Checked && clsContributor.Person2ID > 0;
+
 				btnContributorInfoEditContributorPersonalEmail.Visible = rdoContributorInfoStatementsByEmail.Checked;
-				btnContributorInfoEditJointContributorEmail.Visible = rdoContributorInfoStatementsByEmail.Checked && cboContributor2.SelectedIndex > -1;
+				btnContributorInfoEditJointContributorEmail.Visible = blnShowJointEmail;
 				lblContributorInfoContributorPersonalEmail.Visible = rdoContributorInfoStatementsByEmail.Checked;
-				lblContributorInfoJointContributorEmail.Visible = rdoContributorInfoStatementsByEmail.Checked && cboContributor2.SelectedIndex > -1;
+				lblContributorInfoJointContributorEmail.Visible = blnShowJointEmail;
 				txtContributorInfoContributorEmail.Visible = rdoContributorInfoStatementsByEmail.Checked;
-				txtContributorInfoJointContributorEmail.Visible = rdoContributorInfoStatementsByEmail.Checked && cboContributor2.SelectedIndex > -1;
+				txtContributorInfoJointContributorEmail.Visible = blnShowJointEmail;
 
 				txtContributorInfoCustomerStatementName.Text = clsContributor.StatementNameOverride;
 				chkContributorInfoSkipEnvWhenRenumbering.Checked = clsContributor.DoNotRenumber;
@@ -581,23 +593,34 @@
 				cmd.CommandText = "SELECT PersonName FROM " + V_PersonAndContactSource + " WHERE PersonID = ?";
 				cmd.Parameters.Clear();
 				cmd.Parameters.AddWithValue("@PersonID", clsPerson1.PersonID);
+
+				// Emptied before the lookup, so a person who is not found leaves no earlier name.
+				cboContributor1.SelectedIndex = -1;
+				cboContributor1.Text = string.Empty;
 				using (OleDbDataReader dr = cmd.ExecuteReader())
 				{
-					dr.Read();
-					cboContributor1.Text = dr[0].ToString();
-				}
-
-				// The joint contributor's name is looked up only when a second person exists.
-				if (clsPerson2.PersonID > 0)
+					if (dr.Read())
+					{
+						cboContributor1.Text = dr[0].ToString();
+					}
+				}
+
+				// The joint contributor's name is looked up only when a second person exists;
+				// otherwise the combo stays empty.
+				cboContributor2.SelectedIndex = -1;
+				cboContributor2.Text = string.Empty;
+				if (clsContributor.Person2ID > 0)
 				{
 					cmd.CommandText = "SELECT PersonName FROM " + V_PersonAndContactSource + " WHERE PersonID = ?";
 					cmd.Parameters.Clear();
-					cmd.Parameters.AddWithValue("@PersonID", clsPerson2.PersonID);
+					cmd.Parameters.AddWithValue("@PersonID", clsContributor.Person2ID);
 
 					using (OleDbDataReader dr = cmd.ExecuteReader())
 					{
-						dr.Read();
-						cboContributor2.Text = dr[0].ToString();
+						if (dr.Read())
+						{
+							cboContributor2.Text = dr[0].ToString();
+						}
 					}
 				}
 			}
